When a CANL2Channel is never disposed and the garbage collector finalizes it, the finalizer still calls into the thread object, which may already have been finalized. Finalization should only close the native channel handle. Explicit Dispose should behave exactly as it does today.

Dispose(bool disposing) ignores its argument. Both the explicit Dispose() path and the finalizer path first call m_Thread.Dispose() and then close m_channelHandle if it is not CANL2.MAXUINT. On the finalizer thread that first call is unsafe. The collector finalizes unreachable objects in no fixed order, so the CANThread held in m_Thread may already have been finalized, with its event handle released by then. If it throws there, the exception escapes on the finalizer thread. That probably ends the process before the handle is ever closed. The comment on the finalizer and the comment inside Dispose(bool) both state this shared behaviour, so they are wrong in the same way.

I want the usual split. Managed members are disposed only when disposing is true, and the unmanaged channel handle is closed on both paths. I could instead wrap m_Thread.Dispose() in a try/catch inside the finalizer path. That would still touch an object whose state is undefined at that point, and it would hide real failures on the explicit path. Gating on the flag that the method already receives is the smaller and more honest fix. The handle-closing block stays as it is, with its sentinel check and reset, so repeated calls still close only once.

Take two examples. An explicit Dispose() on an open channel runs Dispose(true). Today it disposes the thread and calls INIL2_close_channel with the handle. With the gate it does exactly the same, so callers that dispose a second channel object explicitly see no change. A channel that is left open and then collected runs Dispose(false). Today that calls m_Thread.Dispose() and then closes the handle. Now it goes straight to the close and resets the handle to CANL2.MAXUINT. The thread object is left to its own finalization, which probably handles its event. A running CAN thread still references the channel, so this path is probably only reached once that thread has stopped.

Both comments need rewording to match. Finalization order is hard to test directly. A test should pin down that explicit Dispose still closes an open channel and that a repeated Dispose does nothing further.

@@ -41,8 +41,8 @@
             m_Thread = new CANThread(this);
         }
         /// <summary>
-        /// Runs the same cleanup as Dispose(true), so a channel still open when the object is
-        /// finalized is closed here.
+        /// Closes a channel still open when the object is finalized. The thread object is left to
+        /// its own cleanup on this path, since it may already have been finalized.
         /// </summary>
         ~CANL2Channel()
         {
@@ -51,10 +51,13 @@
         //Implement IDisposable.
         protected virtual void Dispose(bool disposing)
         {
-            // Both the disposing and finalizer paths do the same work: dispose the thread object,
-            // then close the handle once and reset it to the sentinel, so a repeated call leaves
-            // the channel alone.
-            m_Thread.Dispose();
+            // Only the disposing path touches the thread object, because the finalizer may run
+            // after that object has itself been finalized. Both paths then close the handle once
+            // and reset it to the sentinel, so a repeated call leaves the channel alone.
+            if (disposing)
+            {
+                m_Thread.Dispose();
+            }
 
             if (m_channelHandle != CANL2.MAXUINT)
             {
